The installer's country field only takes ISO 3166 alpha-2 codes. Anyone who types the three-letter form, such as TUR or USA, is told that the value is not an alpha-2 country code, even though it names the country unambiguously. Those codes are common in other systems and in the data people copy from.

Setup should accept an alpha-3 country code and store the matching alpha-2 code, so TUR is saved as TR. Alpha-2 input and blank input must behave exactly as they do now. The error for an unknown value should say that both forms are accepted.

Today `TryNormalize` handles the country in two steps. First it trims the value and upper-cases it, or takes `DetectCountryCode()` when the field is blank. Then it rejects the value unless it is exactly two ASCII letters and `IsKnownRegion` confirms that a `RegionInfo` built from it reports the same two-letter name. A three-letter value therefore never gets past the `Length != 2` test. For input "tur" the method returns false with "Country: 'TUR' is not an ISO 3166 alpha-2 country code (for example US or TR)." That is a fair complaint about the format, but the installer could simply understand the value.

The other fields already work this way. A Windows time zone id is converted to its IANA id, and a culture name in any casing is resolved to its canonical form, as "tr-tr" becomes "tr-TR". The country field is the only one that refuses an equivalent spelling of a valid value. Doing the conversion here, inside the normalisation, keeps the stored format unchanged. Whatever reads the saved country afterwards still only ever sees two upper-case letters.

`RegionInfo` already exposes `ThreeLetterISORegionName`, so the standard library has the mapping. It has no constructor or lookup that goes from an alpha-3 code to a region, though, and I would rather not rely on how the `RegionInfo(string)` constructor happens to treat a three-letter string on a given platform. Instead I walk `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`, build a `RegionInfo` for each specific culture's name, and take the first region whose alpha-3 name matches, ignoring case. Every specific culture carries a region, so this covers the countries the machine knows through its cultures. A `RegionInfo` that cannot be built is skipped, caught as `ArgumentException` in the same way `IsKnownRegion` and `DetectCountryCode` catch it.

I also considered a hand-written alpha-3 table. It would be long, it would drift from what the platform knows, and it could accept a code that `IsKnownRegion` then rejects. Deriving the mapping from `RegionInfo` keeps both checks based on the same data. The helper stays private, scans on every call and keeps no cache. `TryNormalize` runs a handful of times during an install, so a scan of a few hundred cultures is of no consequence.

The conversion sits between the trimming and the existing validation. When the normalised country is exactly three ASCII letters and the lookup succeeds, `normalizedCountryCode` becomes the alpha-2 code. The existing check then runs unchanged on the result, and the converted code has to pass `IsKnownRegion` like any typed alpha-2 code. If the lookup fails, the value stays as typed, still three letters long, and fails the length test as before.

The error text changes only to say what is now accepted: "Country: 'XYZ' is not an ISO 3166 alpha-2 or alpha-3 country code (for example US, TR or TUR)." The message still quotes the normalised input. When conversion fails, that is the trimmed, upper-cased text the user entered, never some partly converted value.

Some regions report a `ThreeLetterISORegionName` that is not a real alpha-3 code. Numeric UN M49 areas such as the Caribbean are the usual case, and there the three-letter name can itself be digits. I avoid them in two ways. The conversion is only attempted for three ASCII letters, and a match is accepted only when the region's `TwoLetterISORegionName` is two ASCII letters. A digit-only code never reaches the lookup, and a region without a proper alpha-2 name can never produce a normalised country.

There are limits. A territory that exists as a `RegionInfo` but is not the region of any specific culture on the machine cannot be found by its alpha-3 code. Its alpha-2 code still works through `IsKnownRegion`, so the user has a way through. The error message also names alpha-2 first, which points them to it. Alpha-2 input behaves exactly as today, because two characters never meet the length-three condition. Blank input still takes `DetectCountryCode()`, and that already returns an alpha-2 name.

Two concrete runs show the difference. With country " usa ", the present lines trim and upper-case it to "USA" and return false with the alpha-2 message. The new lines trim it the same way, find en-US, whose region reports "USA" as its alpha-3 name, switch to "US", pass the existing check and return true with "US" as the normalised country. With country "tr" both versions produce "TR", because the new branch is never entered. The existing test that passes "tr" and expects success is unaffected. So is the one that leaves the country blank and expects `DetectCountryCode()`.

Callers need nothing new. The main window calls `TryNormalize` with the same arguments and gets the same out values for everything it accepts today. It simply accepts a few more inputs and shows a slightly reworded message for rejected countries. The public signature, the detection helpers and the storage-mode handling all stay the same.

The documentation has to follow. The class summary says the country is an ISO 3166 alpha-2 code, which remains true of what is stored but should mention that an alpha-3 code is accepted on input. The `TryNormalize` summary lists the canonical forms and already says "a Windows id is converted" for the time zone. I add the matching phrase for the country so that the two conversions are documented side by side.

The settings tests should cover several cases. "TUR" and lower-case "usa" should normalise to "TR" and "US". "TR" should still come back as "TR". "XYZ" should return false with an error that mentions alpha-3. "123" should be rejected without the lookup picking up an M49 area. Each of these depends only on standard culture data that every supported platform ships.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The instance's regional defaults: an IANA time zone, a culture, an ISO 3166 alpha-2 country and
-/// how instants are stored. Blank fields take this machine's values.
+/// how instants are stored. Blank fields take this machine's values; an alpha-3 country code is
+/// accepted and stored as its alpha-2 code.
 /// </summary>
 public static class RegionalInstallDefaults
 {
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// Canonical values, or false with an error naming the field: the time zone as an IANA id (a
-    /// Windows id is converted), a known culture name, an upper-cased alpha-2 country, and the
-    /// storage mode as Utc or ServerLocal.
+    /// Windows id is converted), a known culture name, an upper-cased alpha-2 country (an alpha-3
+    /// code is converted), and the storage mode as Utc or ServerLocal.
     /// </summary>
     public static bool TryNormalize(
         string? timeZoneId,
@@ -77,9 +78,12 @@
             return false;
         }
 
+        if (normalizedCountryCode.Length == 3 && normalizedCountryCode.All(char.IsAsciiLetter)
+            && TryConvertAlpha3ToAlpha2(normalizedCountryCode, out var alpha2))
+            normalizedCountryCode = alpha2;
         if (normalizedCountryCode.Length != 2 || !normalizedCountryCode.All(char.IsAsciiLetter) || !IsKnownRegion(normalizedCountryCode))
         {
-            error = $"Country: '{normalizedCountryCode}' is not an ISO 3166 alpha-2 country code (for example US or TR).";
+            error = $"Country: '{normalizedCountryCode}' is not an ISO 3166 alpha-2 or alpha-3 country code (for example US, TR or TUR).";
             return false;
         }
 
@@ -107,5 +111,37 @@
         }
     }
 
+    /// <summary>
+    /// The upper-cased alpha-2 code of the region whose ISO 3166 alpha-3 code is <paramref name="code"/>,
+    /// looked up among the regions of the specific cultures this machine knows.
+    /// </summary>
+    private static bool TryConvertAlpha3ToAlpha2(string code, out string alpha2)
+    {
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+        {
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            var twoLetter = region.TwoLetterISORegionName;
+            if (region.ThreeLetterISORegionName.Equals(code, StringComparison.OrdinalIgnoreCase)
+                && twoLetter.Length == 2
+                && twoLetter.All(char.IsAsciiLetter))
+            {
+                alpha2 = twoLetter.ToUpperInvariant();
+                return true;
+            }
+        }
+
+        alpha2 = string.Empty;
+        return false;
+    }
+
     private static bool Blank(string? value) => string.IsNullOrWhiteSpace(value);
 }
